In eng5, the Camo lesson sits inline in the level's single long routine, between the scripted terminal hack and the quest setup, and it also switches input on and off. Reading the level's outline, or checking who has control of input at a given point, means reading through every line of the lesson. The lesson should stand on its own, with its input state on entry and exit spelled out, so that the main routine reads as a short sequence of stages. Players must notice nothing: dialogue, waits, input switching, autosave and door behaviour stay as they are, in the same order.

RunLevel carries eng5 from start to finish in one body. After term1.Hack() the specimen says "It worked!", and the very next line, "Try using $command{«CAMO»} now.", already belongs to something else: the lesson in which the player tries the new command. That lesson runs on to "But it'll have to be enough.", and straight after it come Input.Enable(), AutoSave() and the start of the quest. Nothing marks where the story beat ends and the lesson starts, and nothing but a blank line marks where ordinary play takes over.

The awkward part is input. The lesson calls Input.Enable() just after its opening hint, and there is another Input.Enable() after its closing line, so input must go off again somewhere in between. The two calls look identical but mean different things: the first lets the player try Camo, the second hands the level over. To tell them apart I have to read everything between them, and anyone who moves a line across that boundary can easily leave the player with control at the wrong moment.

I want the lesson in its own routine, TeachCamo, with a comment stating that it starts and ends with input off. RunLevel then reads as the hack, the lesson, control handed back, autosave, quest, the wait for the terminals, door X, and the idle loop. The only Input.Enable() left in that part of RunLevel is the one that hands over control. I keep "It worked!" in RunLevel because it reacts to the hack, and let the lesson open with the hint, which is its first instruction to the player.

The choice that matters is how RunLevel runs the new routine. The shortest form is to yield it as a single value, the way term1.Hack() is yielded. That probably works, but it relies on how the engine treats a nested routine, and I would have to check whether that costs an extra frame. Having TeachCamo return a plain IEnumerable and passing each step on with foreach avoids the question. Whatever drives RunLevel still receives the same values one at a time from the same enumerator, whether a step is a speech line or a null. IEnumerable lives in System.Collections, the same namespace as the IEnumerator that RunLevel already returns.

Take the end of the lesson with a terminal still unhacked. At present, when the level resumes after "But it'll have to be enough.", it runs Input.Enable(), AutoSave(), clears QuestAroundVision, calls Quest() and yields null from the AllTerminalsHacked() loop, all in one advance. With the new shape, that same advance finishes TeachCamo, ends the foreach, runs those same calls in that order and yields the same null. The start matches too: the advance after "It worked!" enters TeachCamo and yields the "Try using" line, just as the inline code does. No step is added or lost at either seam.

I considered extracting the scripted hack as well, but it works on term1, which RunLevel already holds, so the routine would need the terminal handed in or looked up again. That adds coupling for little gain. The lesson needs no local from RunLevel, which makes it the natural piece to lift out. doorX stays a local of RunLevel, since it is enabled there once every terminal is hacked.

The header comment says the level waits for one use of Camo and for that camouflage to end, then gives control back. With the work divided, it should say that TeachCamo does the waiting and RunLevel gives control back. The note about clearing QuestAroundVision before Quest moves along with the lines it describes.

For callers nothing changes: the level is still created with new Eng5() under the name ENG5, and the lesson is private. There is already an Eng5 test among the eng tests, and I still have to check how far into the level it goes. What is worth pinning down is the order around the lesson: input off while the closing lines are spoken, on again before the autosave, and the quest started only after that.

@@ -1,8 +1,8 @@
 /*
  * Runs eng5, where the player gains the Camo command partway through the level. Terminal 1 starts
  * disabled and door X starts off; the dialogue enables the terminal, hacks it by script, and only
- * then adds Camo to the input. The level waits for one use of Camo and for that camouflage to end
- * before its explanation, then gives control back.
+ * then adds Camo to the input. TeachCamo holds that lesson: it waits for one use of Camo and for
+ * that camouflage to end before its explanation. RunLevel then gives control back.
  */
 using Gaia.Engine;
 using System.Collections;
@@ -57,6 +57,32 @@
             yield return 1f;
             yield return term1.Hack();
             yield return SpecSay("It worked!");
+
+            // Passed on step by step, so the lesson runs exactly as if it were written here.
+            foreach (var step in TeachCamo())
+                yield return step;
+
+            Input.Enable();
+
+            AutoSave();
+
+            // Cleared before Quest, as in the later eng levels.
+            Specimen.QuestAroundVision = false;
+            Specimen.Quest();
+
+            while (!AllTerminalsHacked())
+                yield return null;
+
+            doorX.Enable(true);
+
+            while (true)
+                yield return null;
+        }
+
+        // The Camo lesson: the player tries the command once, then hears how it works. Starts and
+        // ends with input off; the caller gives control back.
+        private IEnumerable TeachCamo()
+        {
             yield return SpecSay("Try using $command{«CAMO»} now.");
 
             Input.Enable();
@@ -75,22 +101,6 @@
             yield return SpecSay("They won't see us while $command{«CAMO»} is active.");
             yield return SpecSay("It's incomplete, so it won't last long. And it takes time to recharge.");
             yield return SpecSay("But it'll have to be enough.");
-
-            Input.Enable();
-
-            AutoSave();
-
-            // Cleared before Quest, as in the later eng levels.
-            Specimen.QuestAroundVision = false;
-            Specimen.Quest();
-
-            while (!AllTerminalsHacked())
-                yield return null;
-
-            doorX.Enable(true);
-
-            while (true)
-                yield return null;
         }
     }
 }
